Servers remembered in the registry do not all come back when they are read. Each plugin definition has its own entry, but only the first entry per host name is used. The host's other saved definitions are lost, and so is a second server on another port. One damaged entry also hides everything after it.

Every readable entry should count: one server per host name and port, with all its saved definitions. Refreshing should try each distinct saved sign-in until one works, and a failed refresh must not make the next one forget them. The registry layout stays as it is.

The registry holds one ACMServers\{Type}\{HostName} key per plugin definition, and each key carries the port and the SSL flag. A server that serves two types therefore leaves two keys. The read loop goes through all of them but skips any key whose host name matches a server already in the collection, ignoring case. Whatever that second key stands for is gone, and nothing is logged about it.

Two different things get lost that way. If the second key has the same port, it is another definition of the same server, and its settings file is never opened. If it has another port, it is another server, and that server never appears. The existing test compares NameOrIP alone, so it cannot tell these cases apart. Comparing host name and port together can.

Take host acm01 with a key under type Doors, port 8080, no settings file, and a key under type Gates, port 8080, whose settings file has the user name operator. If Doors is read first, the present lines produce one server with an empty Plugins list and skip Gates. The refresh then takes Plugins.FirstOrDefault(), gets null, and passes null for user name and password. A server that wants a token probably turns that down, although a usable sign-in is on disk.

With the new lines the Doors key creates acm01 on 8080 and the Gates key finds that same server and adds its definition to Plugins. The refresh then passes operator and its password. If the Gates key says 9090 instead, the present lines return only the server on 8080, while the new ones return two, on 8080 and 9090, each with its own connection data.

I leave the SSL flag out of the match. One port does not normally answer both plain and secure requests, so two keys that differ only in that flag most likely describe one server with an outdated key. The first key read supplies UseSSL, as it does today. Splitting on the flag would show the same server twice.

A leftover key can now surface as an extra server. If a host moves to another port and stops serving one type, the old key for that type still holds the old port. Today that key is either hidden or, if it is read first, hides the real server. Showing both is the more honest result, and the fix for a leftover key is to remove it, not to guess at reading time which of the two is right.

The second weakness is in error handling. A single catch closes over the whole read, so a Port value that is not a DWORD makes the cast to int throw, and no later key is read. I move the work for one key into AddFromRegistry with its own catch, so such a key is logged by type and host name and the loop carries on. The outer catch stays for failures while opening or listing the keys above; those still end the read with whatever has been collected.

A settings file that fails to load deserves gentler treatment than a bad key. The connection data is still good, so the server should be listed, only without that definition. ReadSavedPlugin logs the failure and returns null, which then behaves exactly like a missing file. A key without a port is still passed over in silence, as now.

Once a server can carry several definitions, looking only at the first one for credentials is arbitrary. GetSignIns collects every pair with a user name from Plugins, drops repeats, and the refresh tries them in order until an answer is not in error. Definitions of one server probably share one account, so in the common case there is still a single request. Only when no pair has a user name does it fall back to what the first definition holds, or nulls when there is none, which matches the present call.

Trying pairs in turn has a cost: an unreachable host is asked once per distinct pair, and the calling thread waits for each. I accept that because repeats are removed and the loop ends at the first success. Trying without credentials first would add a request that is bound to fail wherever a token is needed, and the fetch is documented to use credentials only when the server wants them.

The refresh also overwrites Plugins with whatever came back, which after a failure to contact the server is an empty list. A second refresh of the same object then has no credentials left. One remedy is to keep the old definitions on failure, but the wizard state branches on this method's false result, and it may rely on the emptied list as well. I prefer to leave Plugins as it is and hold the sign-ins in a private list, which GetSignIns consults after the current definitions. Clone has to copy that list too, otherwise a refreshed copy loses it.

When every attempt fails, the first answer supplies the message. That is normally the same attempt whose message is shown today, and a later wrong pair should not replace it. It can mean that a later answer saying no plugins are installed gives way to an earlier contact failure; both count as errors and the method returns false either way, so I find that acceptable.

For callers, the wizard state hands on the collection from FromRegistry, so it can now contain two servers with the same NameOrIP. Any code that looks a server up by host name alone would need the port as well; that still has to be checked. Anything derived from all definitions, probably the install tick, will also now reflect every saved one. The add-server paths fetch with host, port and SSL only and do not go through this refresh. What ToRegistry writes is unchanged, so the same type on two ports of one host still shares one key and only the last one stored is remembered.

Tests should pin down two types on one host and port giving one server with two definitions, two ports giving two servers, and host names differing only in case being joined. A text value for Port should lose that key only. For the refresh I want to see that a second pair is used when the first fails, that identical pairs cause one request, and that a refresh after a failed one, also on a clone, still presents the saved sign-in.

@@ -18,7 +18,8 @@
     /// <summary>
     /// An ACM server and the plugin definitions it serves. Read from the server's
     /// ACMServer/Configuration answer, and remembered in the registry as one
-    /// ACMServers\{Type}\{HostName} key per plugin definition, holding the connection data.
+    /// ACMServers\{Type}\{HostName} key per plugin definition, holding the connection data. Keys
+    /// with the same host name and port belong to the same server.
     /// </summary>
     public class ACMServer : INotifyPropertyChanged
     {
@@ -39,10 +40,30 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Credentials to ask the server for a token with.
+        /// </summary>
+        private class SignIn
+        {
+            public string Username { get; set; }
+
+            public string Password { get; set; }
+        }
+
+        #endregion
+
         #region Private Data
 
         private List<PluginDefinition> m_lstPlugins = new List<PluginDefinition>();
 
+        /// <summary>
+        /// The sign-ins known at the last refresh. A refresh replaces the plugin definitions that
+        /// they came from, so they are kept here for the next one.
+        /// </summary>
+        private List<SignIn> m_lstSignIns = new List<SignIn>();
+
         #endregion
 
         #region Properties
@@ -54,7 +75,8 @@
         public bool UseSSL { get; set; }
 
         /// <summary>
-        /// The plugin definitions the server serves.
+        /// The plugin definitions the server serves; for a server read from the registry and not
+        /// refreshed yet, the ones saved in their settings files.
         /// </summary>
         public List<PluginDefinition> Plugins
         {
@@ -148,26 +170,67 @@
 
         /// <summary>
         /// Refreshes a server read from the registry with its plugin definitions from the network,
-        /// signing in with the credentials of its saved plugin definition, if any.
+        /// signing in with the credentials of its saved plugin definitions, if any. Each distinct
+        /// sign-in is tried until one succeeds; when none does, the first failure is told.
         /// </summary>
         /// <returns>False when the server could not be reached.</returns>
         public static bool FromNetwork(ref ACMServer acmServer)
         {
-            PluginDefinition saved = acmServer.Plugins.FirstOrDefault();
-            ACMServer fromNetwork = FromNetwork(acmServer.NameOrIP, acmServer.Port, acmServer.UseSSL, saved?.Username, saved?.Password);
+            List<SignIn> signIns = acmServer.GetSignIns();
+            ACMServer fromNetwork = null;
+            foreach (SignIn signIn in signIns)
+            {
+                ACMServer answer = FromNetwork(acmServer.NameOrIP, acmServer.Port, acmServer.UseSSL, signIn.Username, signIn.Password);
+                if (fromNetwork == null || !answer.IsInError)
+                {
+                    fromNetwork = answer;
+                }
+                if (!answer.IsInError)
+                {
+                    break;
+                }
+            }
+
+            acmServer.m_lstSignIns = signIns;
             acmServer.Plugins = fromNetwork.Plugins;
             acmServer.IsInError = fromNetwork.IsInError;
             acmServer.ErrorMessage = fromNetwork.ErrorMessage;
             return !acmServer.IsInError;
         }
 
+        /// <summary>
+        /// The distinct sign-ins to try on a refresh: those of the current plugin definitions, then
+        /// those remembered from the last refresh. Never empty: without any user name, it holds
+        /// just what the first plugin definition has.
+        /// </summary>
+        private List<SignIn> GetSignIns()
+        {
+            var signIns = new List<SignIn>();
+            IEnumerable<SignIn> known = Plugins.Select(p => new SignIn() { Username = p.Username, Password = p.Password }).Concat(m_lstSignIns);
+            foreach (SignIn signIn in known.Where(s => !string.IsNullOrEmpty(s.Username)))
+            {
+                if (!signIns.Any(s => s.Username == signIn.Username && s.Password == signIn.Password))
+                {
+                    signIns.Add(signIn);
+                }
+            }
+
+            if (signIns.Count == 0)
+            {
+                PluginDefinition first = Plugins.FirstOrDefault();
+                signIns.Add(new SignIn() { Username = first?.Username, Password = first?.Password });
+            }
+
+            return signIns;
+        }
+
         #endregion
 
         #region Registry
 
         /// <summary>
-        /// The servers stored by ToRegistry, one per host name, each with the plugin definition
-        /// saved in its settings file when there is one.
+        /// The servers stored by ToRegistry, one per host name and port, each with all of its
+        /// plugin definitions that are saved in a settings file.
         /// </summary>
         public static ObservableCollection<ACMServer> FromRegistry()
         {
@@ -186,16 +249,7 @@
                         {
                             foreach (string strHostName in rkType.GetSubKeyNames())
                             {
-                                using (RegistryKey rkServer = rkType.OpenSubKey(strHostName))
-                                {
-                                    object oPort = rkServer.GetValue(Constants.PORT);
-                                    if (oPort == null || servers.Any(s => string.Equals(s.NameOrIP, strHostName, StringComparison.InvariantCultureIgnoreCase)))
-                                    {
-                                        continue;
-                                    }
-                                    PluginDefinition saved = PluginDefinition.FromFile(strType, strHostName);
-                                    servers.Add(new ACMServer() { NameOrIP = strHostName, Port = (int)oPort, UseSSL = 0 != (int)(rkServer.GetValue(Constants.USE_SSL) ?? 0), Plugins = saved == null ? null : new List<PluginDefinition> { saved } });
-                                }
+                                AddFromRegistry(servers, rkType, strType, strHostName);
                             }
                         }
                     }
@@ -209,7 +263,64 @@
         }
 
         /// <summary>
-        /// Stores the server's plugin definitions and its connection data in the registry.
+        /// Adds what one ACMServers\{Type}\{HostName} key holds: its saved plugin definition joins
+        /// the server already read for the same host name and port, or else a new server. A key
+        /// that cannot be read is logged and left out.
+        /// </summary>
+        private static void AddFromRegistry(ObservableCollection<ACMServer> servers, RegistryKey rkType, string strType, string strHostName)
+        {
+            try
+            {
+                using (RegistryKey rkServer = rkType.OpenSubKey(strHostName))
+                {
+                    object oPort = rkServer.GetValue(Constants.PORT);
+                    if (oPort == null)
+                    {
+                        return;
+                    }
+
+                    int port = (int)oPort;
+                    bool useSsl = 0 != (int)(rkServer.GetValue(Constants.USE_SSL) ?? 0);
+                    ACMServer acmServer = servers.FirstOrDefault(s => s.Port == port && string.Equals(s.NameOrIP, strHostName, StringComparison.InvariantCultureIgnoreCase));
+                    if (acmServer == null)
+                    {
+                        acmServer = new ACMServer() { NameOrIP = strHostName, Port = port, UseSSL = useSsl };
+                        servers.Add(acmServer);
+                    }
+
+                    PluginDefinition saved = ReadSavedPlugin(strType, strHostName);
+                    if (saved != null)
+                    {
+                        acmServer.Plugins.Add(saved);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"ACMServer.AddFromRegistry() - Failed to read the registry key of \"{strType}\" on ACM server \"{strHostName}\".");
+            }
+        }
+
+        /// <summary>
+        /// The plugin definition saved in its settings file; null when there is none or when it
+        /// cannot be read, as the server's connection data is of use without it.
+        /// </summary>
+        private static PluginDefinition ReadSavedPlugin(string strType, string strHostName)
+        {
+            try
+            {
+                return PluginDefinition.FromFile(strType, strHostName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"ACMServer.ReadSavedPlugin() - Failed to read the settings file of \"{strType}\" on ACM server \"{strHostName}\".");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the server's plugin definitions and its connection data in the registry, one key
+        /// per plugin definition; FromRegistry gathers them again by host name and port.
         /// </summary>
         /// <param name="add">True to also record each plugin definition's install state.</param>
         public void ToRegistry(bool add)
@@ -256,6 +367,7 @@
                 Port = Port,
                 UseSSL = UseSSL,
                 Plugins = Plugins.Select(p => p.Clone()).ToList(),
+                m_lstSignIns = m_lstSignIns.ToList(),
                 IsInError = IsInError,
                 ErrorMessage = ErrorMessage
             };
